A value color end position is meant to hold exactly one of three kinds: an extreme value, a number or a percent. Today nothing keeps to that. Giving it a percent after a number leaves both in place, and code that wants the position has to test all three properties. Make the object hold at most one kind. Assigning a value of one kind should replace whatever was held, so the earlier kind then reads as null, while assigning null should clear only its own kind. Also offer one read-only way to get whichever child is held, or null when there is none.

The comment on SetProperty states the rule for this type: an end position holds one of three kinds, extreme value, number or percent. The properties do not carry that rule. ExtremeValue, Number and Percent are three independent auto-properties, so each remembers its own value and knows nothing about the other two. The type describes a choice, but its storage is that of three optional parts.

The gap shows as soon as one instance receives two kinds. Say I assign a CT_NumberColorPosition n to Number and then a CT_PercentageColorPosition p to Percent. With the present properties, Number still returns n and Percent returns p, so the object claims to be at two positions at once. Nothing on it says which of them was meant, and the order of assignment is lost.

This matters on the way out as well as in memory. The chart extension code tests instance.ExtremeValue, instance.Number and instance.Percent against null, each with its own if. It probably writes an element for every one that is set, in which case an instance with two kinds would produce two children where one is expected. I would rather make that state impossible here than ask every consumer to choose a winner.

The simplest way to get there is to store one thing. A single private field, _position, typed as object, holds the current child, and each of the three properties reads it through an as cast to its own type. A property whose kind is not the one held then returns null without any bookkeeping. I considered keeping three fields and having each setter null the other two, but that spreads the rule over three setters and leaves room for one of them to forget a field. With one field, two kinds cannot coexist.

Null needs care, because the setters accept it today and it affects only the property it is assigned to. If a setter simply stored its argument, Percent = p followed by Number = null would wipe out the percent, which would be a new fault. So the three setters go through one generic helper, SetPosition, which stores the value when it is not null, or when the child currently held is of the type being assigned. In that example the value is null and the held child is not a number, so nothing is stored and Percent still returns p, just as it does now. With Number = n followed by Number = null, the held child is a number, so the field becomes null and the object is empty, again the same result as today.

The same rule covers SetProperty. Its comment says that a value of the wrong type becomes null, and that null reaches the matching property. A bad value for the number therefore clears a number if one is held and leaves an extreme value or a percent alone. I extend the comment to say so, and to say that an arriving child replaces one of another kind, since a reader of the old wording could assume that children simply accumulate.

Going back to the first example, n and then p, the new lines give null for Number and p for Percent. That is the one difference a caller can notice: an earlier kind no longer survives a later one. The last assignment wins, which fits how a setter normally reads and needs no exception. Throwing on a second kind would be stricter, but it could turn a chart that loads today into one that fails, and that is too harsh for a color position.

Once there is a single field, answering which child is held is cheap, so I add a read-only Position property that returns it, or null if nothing has been assigned. Consumers can test its type once instead of probing three properties. I keep it typed as object because I know of no common base for the three child types. An enumeration of kinds would be the alternative, but it would add a second type to maintain and callers would still have to fetch the child afterwards. Having no setter keeps arbitrary objects out of the field.

Existing callers keep working. The deserializer creates a CT_ValueColorEndPosition and assigns ExtremeValue to it, which gives the same result as before on a fresh instance. The property names, types and accessors are unchanged. One assumption still has to be checked: the as casts and the type test in SetPosition separate the kinds cleanly only if none of the three child classes derives from another. They are probably unrelated classes, each modelling its own schema type.

Tests should pin the transitions rather than the storage. For each ordered pair of kinds, assign one and then the other, and expect the first to read null, the second to return the assigned instance, and Position to return that same instance. Then assign null to a kind that is not held and expect the held child to remain, assign null to the held kind and expect everything to be null, and confirm that a new object starts with Position null. Running the same pairs through SetProperty would cover the path that its comment describes.

@@ -16,32 +16,62 @@
     /// </remarks>
     internal class CT_ValueColorEndPosition : ISupportSetProperty
     {
+        #region Member Variables
+
+        // The one child that is held (an extreme value, number or percent position), or null.
+        private object _position;
+
+        #endregion //Member Variables
+
         #region Properties
 
         #region ExtremeValue
 
         /// <summary>
-        /// Gets/sets the ExtremeValue
+        /// Gets/sets the ExtremeValue. Assigning a value replaces a Number or Percent.
         /// </summary>
-        public CT_ExtremeValueColorPosition ExtremeValue { get; set; } 
+        public CT_ExtremeValueColorPosition ExtremeValue
+        {
+            get { return this._position as CT_ExtremeValueColorPosition; }
+            set { this.SetPosition(value); }
+        }
         #endregion //ExtremeValue    
             
 
         #region Number
 
         /// <summary>
-        /// Gets/sets the Number
+        /// Gets/sets the Number. Assigning a value replaces an ExtremeValue or Percent.
         /// </summary>
-        public CT_NumberColorPosition Number { get; set; } 
+        public CT_NumberColorPosition Number
+        {
+            get { return this._position as CT_NumberColorPosition; }
+            set { this.SetPosition(value); }
+        }
         #endregion //Number    
 
         #region Percent
 
         /// <summary>
-        /// Gets/sets the Percent
+        /// Gets/sets the Percent. Assigning a value replaces an ExtremeValue or Number.
         /// </summary>
-        public CT_PercentageColorPosition Percent { get; set; } 
+        public CT_PercentageColorPosition Percent
+        {
+            get { return this._position as CT_PercentageColorPosition; }
+            set { this.SetPosition(value); }
+        }
         #endregion //Percent    
+
+        #region Position
+
+        /// <summary>
+        /// Gets the ExtremeValue, Number or Percent, whichever is held, or null if there is none
+        /// </summary>
+        public object Position
+        {
+            get { return this._position; }
+        }
+        #endregion //Position
             
         #endregion //Properties
 
@@ -62,11 +92,26 @@
 
         #endregion //ToString
 
+        #region SetPosition
+
+        /// <summary>
+        /// Holds the given child in place of the current one. A null clears the current child
+        /// only if it is of the kind being assigned.
+        /// </summary>
+        private void SetPosition<T>(T value) where T : class
+        {
+            if (value != null || this._position is T)
+                this._position = value;
+        }
+
+        #endregion //SetPosition
+
         #region ISupportSetProperty Members
 
         /// <summary>
         /// An end position holds one of three kinds: extreme value, number or percent. SetProperty
-        /// sets whichever child arrives, and a value of the wrong type becomes null.
+        /// sets whichever child arrives, replacing a child of another kind. A value of the wrong
+        /// type becomes null, which clears only a child of the kind named by the property id.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
